The handle cookies behind the four-byte handle structs can go wrong in two corner cases. The cookie counter simply increments, so after int.MaxValue copies it runs into negative numbers and then 0. A copy could then get 0, so its handle looks empty, or overwrite a cookie another handle still holds. Copying a handle onto itself swaps in a fresh cookie and strands the old one, so its object never leaves the table. Cookies must stay non-zero and unique for as long as they are live, and a self-copy must leave the handle unchanged.

The cookie scheme in Module1 is simple. Every handle struct is read as one int through an int* cast. A non-zero value is a key into _m_Handles, and 0 means an empty slot. CopyHandle gives the target its own cookie for the object the source refers to. FreeHandle removes the target's cookie and zeroes the slot. The comments make two promises about this scheme. Cookie 0 is never used for a real entry, and a freed cookie is never handed out again. Everything else rests on those two promises: FreeHandle treating 0 as a no-op, and two handles never sharing a key.

The first promise does not survive a long run. CopyHandle takes a cookie with ++_m_LastCookie and nothing else. In the default unchecked build, the increment after int.MaxValue yields int.MinValue. The counter then climbs through the negative numbers, reaches 0, and goes on to 1, 2 and so on. Each of these steps breaks something.

Take _m_LastCookie at int.MaxValue and a source slot holding 3. Today the target gets int.MinValue. That works, but it already contradicts the comment. Much later the counter reaches 0. CopyHandle then stores the object under key 0 and writes 0 into the target. The caller now holds a handle that looks empty while the table keeps its object alive under 0, which FreeHandle will only drop when some unrelated empty slot is freed. One step later the counter reaches 1. If cookie 1 is still held by some long-lived handle, the indexer assignment quietly replaces its object, and that handle now refers to something else. In a checked build, the same copy throws OverflowException instead.

The second problem is aliasing. Suppose CopyHandle is called with target and source pointing at the same slot, the slot holding 3 and _m_LastCookie at 7. Today it takes cookie 8, maps 8 to the object and writes 8 over the 3. No slot holds 3 any more, so no Free* call can remove it. The object behind it stays in _m_Handles for the rest of the process, and the table now holds both 3 and 8 for one slot. This is the classic self-assignment case. A wrapper that implements assignment through these copy routines can reach it easily. The Copy* routines are called with target and source from the wrapper code in SignalLabVCL, and nothing there is likely to rule out the two being the same.

For the counter I want a dedicated allocator, NextCookie, that every copy goes through. It keeps the cookie range at 1 through int.MaxValue. When the counter sits at int.MaxValue, the next step is 1, not an overflow, so neither 0 nor a negative number is ever produced. That makes the empty-slot convention hold by construction. Because the counter can come back round, the allocator also has to skip any cookie still in _m_Handles. That turns the overwrite of a live entry into a search for the next free key. Since all keys are now positive, the only way the search could fail is if every positive int were a live key. A check on _m_Handles.Count against int.MaxValue throws InvalidOperationException up front instead of looping forever. In practice a Dictionary runs out of memory long before that, but the bound makes the loop provably finite.

There were other options. Switching the counter to long would push the problem far away, but the slot is an int because the handle structs are four bytes, so the cookie has to fit in an int. Letting the counter run through the negative numbers and only skipping 0 would also work. Keeping cookies positive, though, makes the range easy to state and keeps 0 the only reserved value. Reusing freed cookies from a free list would need more state than a wrapping counter plus a ContainsKey probe, and the probe is cheap while the counter has not wrapped. In the common case the first candidate is free and the loop runs once.

For the self-copy I compare the two pointers first and return early when they are equal. A slot copied onto itself already refers to the right object with its own cookie. So the correct result is to leave both the slot and the table untouched, and not to advance the counter. Freeing the old cookie and taking a new one would also avoid the leak. But it would change the slot's value for no reason and burn a cookie. The early return also covers an empty slot copied onto itself, which ends at 0 exactly as before.

Inside CopyHandle I also reorder the work slightly. The source's object is now looked up before a cookie is taken. A missing source cookie still throws KeyNotFoundException from the indexer and still leaves the target as it was, so callers see the same exception. The difference is that the counter is no longer advanced for a copy that failed. Before, the ++ ran first and a failed copy silently consumed a cookie. No caller can observe that except through the values of later cookies, which nobody should rely on.

The normal path gives the same values as before. With source 3 and _m_LastCookie 7, the target still becomes 8, because 8 cannot be in the table before the counter has wrapped. The example in the CopyHandle comment therefore stays true. An empty source still leaves the target empty without touching the table or the counter.

Under the new lines, the wraparound example comes out differently. With _m_LastCookie at int.MaxValue and source 3, NextCookie tries 1. If cookie 1 is still live, it tries 2, and so on until it finds a key not in _m_Handles. The target gets that key, and the holder of cookie 1 keeps its object. With the aliasing example, slot and source both 3 and the counter at 7, the call returns at once. The slot stays 3, the counter stays 7, and the table keeps exactly one entry for that slot.

Several comments become false and need mending. The _m_LastCookie summary says the counter only grows and a freed cookie is never reused. Neither is true once wrapping exists, so it has to describe the 1 to int.MaxValue cycle and the skipping of live cookies instead. The FreeHandle summary should note that after a wrap a freed cookie can come back for another object. Zeroing the slot is what keeps a freed handle from reaching it. The shared summary above the Copy*/Free* pairs should say that copying a handle onto itself changes nothing, since that now holds for every typed wrapper.

Nothing else has to change. The typed Copy*, Free* and Release* wrappers still cast to int* and forward, and their names and signatures stay as they are. The Dispose*Callback routines and DisposeCallback are unrelated to cookies. FreeHandle's body is already right for every value a slot can now hold.

A test should pin down the following. Copying a slot onto itself leaves its value and _m_Handles.Count unchanged. With the counter primed at int.MaxValue, the next copy yields 1 when 1 is free, and the first free key after 1 when it is live. The live entry's object is untouched in that case. No copy ever yields 0 or a negative value. A missing source cookie still throws KeyNotFoundException and leaves both the target and the counter as they were. Priming the counter needs reflection on the private static field, since nothing else exposes it.

@@ -15,10 +15,41 @@
 	private static readonly Dictionary<int, object> _m_Handles = new Dictionary<int, object>();
 
 	/// <summary>
-	/// Last cookie handed out by CopyHandle. It starts at 0 and only grows, so the first cookie is
-	/// 1, 0 stays free to mean an empty slot, and a freed cookie is not handed out again.
+	/// Last cookie handed out by NextCookie. It starts at 0, so the first cookie is 1, and it
+	/// climbs from there up to int.MaxValue before starting again at 1. Cookie 0 is never handed
+	/// out and stays free to mean an empty slot; negative cookies never appear. A freed cookie is
+	/// handed out again only after the counter has come all the way round, and a cookie that is
+	/// still in _m_Handles is never handed out a second time.
 	/// </summary>
 	private static int _m_LastCookie;
+
+	/// <summary>
+	/// Hands out the next free cookie and records it in _m_LastCookie. Cookies run from 1 up to
+	/// int.MaxValue; past that the counter starts again at 1 instead of overflowing into negative
+	/// numbers and 0. A cookie that is still in _m_Handles is skipped, so a live handle never has
+	/// its object replaced by a later copy.
+	/// </summary>
+	private static int NextCookie()
+	{
+		// Every positive int is a possible cookie. If the table already holds all of them there
+		// is no free one left, and the search below would never end.
+		if (_m_Handles.Count >= int.MaxValue)
+			throw new InvalidOperationException("No free handle cookie is left.");
+
+		// Wrap before stepping so the counter never passes int.MaxValue. Until the first wrap the
+		// first candidate is always free and the loop runs once: with _m_LastCookie 7 the result
+		// is 8. After a wrap, live cookies are stepped over: with _m_LastCookie int.MaxValue and
+		// cookie 1 still in the table, the result is 2 if that one is free.
+		int cookie = _m_LastCookie;
+		do
+		{
+			cookie = cookie == int.MaxValue ? 1 : cookie + 1;
+		}
+		while (_m_Handles.ContainsKey(cookie));
+
+		_m_LastCookie = cookie;
+		return cookie;
+	}
 
 	/// <summary>
 	/// Dispatchers are allocated with Marshal.AllocHGlobal; the lowest bit of flags asks for that
@@ -38,16 +69,25 @@
 	/// </summary>
 	private static void CopyHandle(int* target, int* source)
 	{
+		// Copying a slot onto itself leaves it, the table and the counter as they are. Handing it
+		// a fresh cookie would overwrite the only slot that holds the old one: with the slot at 3
+		// and _m_LastCookie 7 it would become 8, and cookie 3 could then never be freed, keeping
+		// its object in the table for good.
+		if (target == source)
+			return;
+
 		// An empty source (0) leaves target empty without touching the table. Otherwise target
 		// gets a fresh cookie mapped to the same object: with source 3 and _m_LastCookie 7, target
 		// becomes 8, and both 3 and 8 refer to that object until each is freed on its own. If the
 		// source cookie is missing from _m_Handles, the indexer throws KeyNotFoundException and
-		// target is left as it was.
+		// target is left as it was. The object is looked up before a cookie is taken, so a failed
+		// copy does not advance the counter either.
 		int cookie = 0;
 		if (*source != 0)
 		{
-			cookie = ++_m_LastCookie;
-			_m_Handles[cookie] = _m_Handles[*source];
+			object value = _m_Handles[*source];
+			cookie = NextCookie();
+			_m_Handles[cookie] = value;
 		}
 		*target = cookie;
 	}
@@ -55,7 +95,8 @@
 	/// <summary>
 	/// Removing a cookie that is 0 or not in the table does nothing. Zeroing the slot afterwards
 	/// makes a second free of the same slot harmless, and other cookies for the same object stay
-	/// valid.
+	/// valid. Once the counter has come round, a freed cookie can be handed out again for another
+	/// object; zeroing the slot is what keeps the freed handle from reaching that object.
 	/// </summary>
 	private static void FreeHandle(int* target)
 	{
@@ -115,7 +156,8 @@
 	/// <summary>
 	/// Every Copy* and Free* pair below reads its handle struct as one int cookie through an int*
 	/// cast, so the struct's first four bytes must be the cookie. All of them share the single
-	/// _m_Handles table and cookie counter.
+	/// _m_Handles table and cookie counter. Copying a handle onto itself (target and source the
+	/// same pointer) changes nothing.
 	/// </summary>
 	internal static void CopyComplexNotifyHandle(ComplexNotifyHandle* target, ComplexNotifyHandle* source)
 	{
